Asking a comment for the next one after it has been removed from the sheet currently gives back the first comment on the sheet, as if the walk had started over. A comment that no longer belongs to the sheet has no neighbours, so moving forward or backward from it should give null. Otherwise, code that deletes while stepping through comments can silently revisit the wrong ones.

Next asks GetIndex for the position of the wrapped note and returns null only when that position is at or past Count - 1. Otherwise it wraps the note at idx + 1. GetIndex is a plain IndexOf over the stored list, so a note that is not in the list yields -1. Next never treats -1 specially: it passes the end check whenever the list holds at least one note, and idx + 1 becomes 0. Previous escapes the problem only because its check is idx <= 0, which happens to cover -1 as well as the first position.

An adapter can easily reach that state. Delete removes by range through the sheet's collection, while the adapter keeps its _comment reference, so a caller can still hold the adapter and call Next on it. I expect DeleteAt to take the note out of the same stored list, though that has to be checked. Elsewhere an adapter is also built from a shape's Note through an "as" cast, and that reference is probably not guaranteed to be in the list either.

Take a list with notes A, B and C, and an adapter for B whose note has been removed, leaving A and C. Today Next computes idx = -1, compares it with 1, carries on and returns an adapter for A, the wrong note. With the new code the -1 is caught first and the result is null. For an adapter on A while all three are present, idx is 0, the target is 1, and Next still returns B. On C the target is 3, which equals Count, so the result is null as it is today. An empty list gives null both before and after.

The smallest fix would be an extra idx < 0 test in Next alone. I prefer to put the rule in one private GetNeighbor that takes an offset, because Next and Previous are the same walk in opposite directions, and Previous being right by accident of its bound is how the two drifted apart. I also considered making Next continue from where the deleted note used to be, but the adapter does not remember its old position, and guessing it from the cell range would assume a list order that nothing here promises. Throwing is another option, yet both methods already use null for "nothing there", so null is the answer callers are prepared for. GetIndex itself keeps returning -1, since its callers may rely on it.

The only visible difference is Next on a note outside a non-empty list: null instead of the first comment. A loop that deletes the current comment and then calls Next on it will now stop rather than restart, so such code should fetch the neighbour before deleting. A test should pin Next and Previous on a deleted comment while others remain, plus both ends and the middle of an intact list, so that the shared bounds check is covered in each direction.

@@ -141,20 +141,14 @@
 
         public IComment Next()
         {
-            int idx = GetIndex();
-            // Returns null when this is the last comment in the store.
-            if (idx >= _comments.Comments.Comments.Count - 1)
-                return null;
-            return new CommentAdapter(_sheet, _comments.Comments.Comments[idx + 1]);
+            // Returns null when this is the last comment in the store, or is no longer in it.
+            return GetNeighbor(1);
         }
 
         public IComment Previous()
         {
-            int idx = GetIndex();
-            // Returns null when this is the first comment in the store.
-            if (idx <= 0)
-                return null;
-            return new CommentAdapter(_sheet, _comments.Comments.Comments[idx - 1]);
+            // Returns null when this is the first comment in the store, or is no longer in it.
+            return GetNeighbor(-1);
         }
 
         public CommentAdapter(Worksheet2 sheet, Comment2 comment)
@@ -169,6 +163,23 @@
             // This is a linear search by reference, and it yields -1 when the note is not in the
             // store.
             return _comments.Comments.Comments.IndexOf(_comment);
+        }
+
+        /// <summary>
+        /// Wraps the note that lies the given number of positions away from this one in the store,
+        /// or returns null when there is no such note.
+        /// </summary>
+        private IComment GetNeighbor(int offset)
+        {
+            int idx = GetIndex();
+            // A note that has left the store has no neighbors. Without this check, -1 + 1 would
+            // point at the first comment.
+            if (idx < 0)
+                return null;
+            int target = idx + offset;
+            if (target < 0 || target >= _comments.Comments.Comments.Count)
+                return null;
+            return new CommentAdapter(_sheet, _comments.Comments.Comments[target]);
         }
 
         public void FromJson(string json)
